When a delete on the department group edit page is refused or fails, the page redisplays only whatever the delete request carried. If that was just the id, the user gets an empty form with no record behind it. The audit entry for a successful delete has the same weakness: its name comes from the posted title, so it can be blank or an unsaved edit.

Deleting should work from the stored record. The audit entry should carry the stored title. An unsuccessful delete should show the stored values again, replacing unsaved typing, with today's messages. An id matching no record should report "Record not found" without attempting a delete.

The delete handler receives an id and otherwise leans on whatever the form happened to post. That matters in two spots: the name written to the audit log, and the fields rendered when the delete does not succeed. Both depend on markup that lives elsewhere, and the comment beside the audit call already admits as much, saying the title is carried only if the delete form sends that field. I want the handler to depend on the record the id identifies.

Take a record with Id 12, Code "ACC", Title "Accounts" and FunctionId 3, and a delete form that posts only the id. If DeleteRecord returns -101, the handler sets "Record referred can not be deleted", rebuilds the drop-down and returns the page. Nothing puts the record back into the form properties, so the code and title are null, ddlFunctionId is 0 and documentId is 0. The user reads that this record is referenced while looking at a form that no longer shows which record it was.

The zero documentId is worse than the blank text. Its summary says OnPost uses it as departmentGroup.Id, so someone who retypes the fields and saves from that page sends an Id of 0 rather than 12. After the change the same refusal shows "ACC", "Accounts", function 3 and a documentId of 12, with the same message, and a following save is aimed at the right row.

The audit entry shows the other half. If the delete form does post its fields and the user has typed "Accounts X" without saving, a successful delete is logged today as "DepartmentGroupName-Accounts X", a name that was never stored. If the form posts only the id, the entry is "DepartmentGroupName-" with nothing after it. With the stored record read first, both cases log "DepartmentGroupName-Accounts". The prefix and every other argument to CreateAuditActivityLog remain as they are, so anything reading those entries sees the same shape.

The title has to be read before DeleteRecord runs, because afterwards there is probably no row left to read. OnGet already knows how to find a record: it queries the org's records and picks the one whose Id matches. I move that into FindDepartmentGroup and use it from both handlers, so a record that can be opened on this page can also be found by the delete.

The lookup cannot simply be copied, though. OnGet passes SearchCodeDescription, SearchDescriptionValue and ddlFunctionId as filters, which is harmless only because they are empty on a GET. On a delete post they may hold unsaved edits, and filtering by "Accounts X" could miss the very record being deleted. FindDepartmentGroup therefore always passes a null code, a null title and function 0, which are the values OnGet ends up sending today. The page load keeps its result.

Copying the record into the form properties becomes ShowDepartmentGroup. It assigns the same properties OnGet assigns now, with documentId taken from the record's own Id, which equals the requested id because that is how the record was matched. The assignment of the session profile's OrgId stays in OnGet, since it belongs to opening the page and the redisplay has no need of it.

Setting properties is not enough on a post. Razor's input tag helpers prefer the attempted value held in ModelState over the model property, so a posted "Accounts X" would still appear in the box even after the property says "Accounts". A post that omits required fields can also leave validation errors that have nothing to do with deleting. RedisplayRecord calls ModelState.Clear() before filling the fields, and only when a record was found. ErrorMessage is a property and keeps its value through that call.

One alternative is to require the delete form to post every field. That would cure the blank form but not the wrong audit name, and it would keep the handler dependent on the markup. Another is to redirect back to the page's GET after a failure. That would reload the record neatly, but ErrorMessage would be lost unless it travelled through TempData, which the page's view would then have to display. Rendering in place keeps the current response and messages.

RedisplayRecord queries again rather than reusing the record read before the delete. That costs a second query on an unsuccessful delete, which should be rare. In return it works for the denied branch, which has no record in hand, and it reflects what is stored at that moment. If the delete succeeds but the audit call throws, the record is probably gone, and showing an earlier copy would suggest it still exists. In that case the lookup finds nothing and the posted values are left alone.

The redisplay must not introduce a new way to fail. Today a denied delete sets its message and returns the page without querying the record. If the added lookup threw there, the user would get an error page instead of the permission message. The same applies after the catch block, where the database may be the very thing that is failing. So RedisplayRecord catches and logs an exception from the lookup, then still rebuilds the drop-down and returns the page with whatever ErrorMessage was set.

An id with no matching record is now settled before DeleteRecord is called. The handler says "Record not found", the text OnGet already uses for the same situation, and redisplays the page with its drop-down. Previously such an id went to DeleteRecord and the message depended on the code that came back. A row removed by someone else between the lookup and the delete still goes through the existing result codes, so that switch remains necessary.

The permission check itself is untouched: it still comes first and still refuses with the same wording, and only the rendering after it differs. Result codes outside -101, 1 and 0 still leave ErrorMessage unchanged, as the summary says, although the form now shows the stored record in that case too. A user who typed edits and then pressed delete loses that typing on a refusal. I accept this, because the message is about the stored record and the form should match it.

Tests should pin down a -101 result for a post carrying only the id, asserting the stored code, title, function, obsolete flag and documentId along with the message. A second should post "Accounts X" for a record titled "Accounts" and check that the audit name uses "Accounts" on success and that the box renders "Accounts" on refusal, which proves the ModelState clearing. A third should use an unknown id and assert that DeleteRecord is never called. A fourth should make the lookup throw on a denied delete and expect the permission message on a rendered page.

@@ -75,7 +75,8 @@
         public List<SelectListItem> ddlfunctionName { get; set; }
 
         /// <summary>
-        /// Record id. OnGet fills it and the form posts it back; OnPost uses it as
+        /// Record id. OnGet fills it, as does the redisplay after an unsuccessful delete, and the
+        /// form posts it back; OnPost uses it as
         /// departmentGroup.Id and as the row id for the reference check.
         /// </summary>
         [BindProperty]
@@ -138,23 +139,7 @@
             if (id > 0)
             {
                 ddlfunctionName = await this.BindDropDownList();
-                DepartmentGroupDB departmentGroupDB = new DepartmentGroupDB(strConnectionString);
-                LordeFen.Core.Business.Hrm.EmployeeBE.DepartmentGroup departmentGroup = new LordeFen.Core.Business.Hrm.EmployeeBE.DepartmentGroup();
-                // On a GET the bound search fields are still empty, so the query below fetches the
-                // org's records with a null code and title and function 0. The record whose Id
-                // matches is then picked from that result.
-                departmentGroup.Code = this.SearchCodeDescription;
-                departmentGroup.Title = this.SearchDescriptionValue;
-                departmentGroup.OrgId = SecuritySession.UserProfile.OrgId;
-                if (ddlFunctionId > 0)
-                {
-                    departmentGroup.FunctionId = ddlFunctionId;
-                }
-                else
-                {
-                    departmentGroup.FunctionId = 0;
-                }
-                departmentGroup = (await departmentGroupDB.GetDepartmentGroupRecords(departmentGroup.Code, departmentGroup.Title, departmentGroup.FunctionId, departmentGroup.OrgId)).ToList().FirstOrDefault(m => m.Id == id);
+                LordeFen.Core.Business.Hrm.EmployeeBE.DepartmentGroup departmentGroup = await FindDepartmentGroup(id);
                 // An id that is not in the fetched result produces "Record not found", and the
                 // fields stay empty.
                 if (departmentGroup == null)
@@ -165,37 +150,91 @@
                 // The session profile's OrgId is overwritten with the record's OrgId before the
                 // record's fields are copied into the form properties.
                 SecuritySession.UserProfile.OrgId = departmentGroup.OrgId;
-                SearchCodeDescription = departmentGroup.Code;
-                SearchDescriptionValue = departmentGroup.Title;
-                ddlFunctionId = departmentGroup.FunctionId;
-                IsObsolete = departmentGroup.IsObsolete;
-                // Stored so the edit and delete forms can post the record id back.
-                documentId = id;
-
-            }
-        }
-
-
-
+                ShowDepartmentGroup(departmentGroup);
+
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Fetches the org's records with a null code and title and function 0, then picks the one
+        /// whose Id matches. The form fields are not used as filters, because on a post they may
+        /// hold unsaved edits. Returns null when no record matches.
+        /// </summary>
+        private async Task<LordeFen.Core.Business.Hrm.EmployeeBE.DepartmentGroup> FindDepartmentGroup(int id)
+        {
+            string code = null;
+            string title = null;
+            int functionId = 0;
+            DepartmentGroupDB departmentGroupDB = new DepartmentGroupDB(strConnectionString);
+            return (await departmentGroupDB.GetDepartmentGroupRecords(code, title, functionId, SecuritySession.UserProfile.OrgId)).ToList().FirstOrDefault(m => m.Id == id);
+        }
+
+        /// <summary>
+        /// Copies a stored record into the form properties.
+        /// </summary>
+        private void ShowDepartmentGroup(LordeFen.Core.Business.Hrm.EmployeeBE.DepartmentGroup departmentGroup)
+        {
+            SearchCodeDescription = departmentGroup.Code;
+            SearchDescriptionValue = departmentGroup.Title;
+            ddlFunctionId = departmentGroup.FunctionId;
+            IsObsolete = departmentGroup.IsObsolete;
+            // Stored so the edit and delete forms can post the record id back.
+            documentId = departmentGroup.Id;
+        }
+
+        /// <summary>
+        /// Renders the page with the stored record after an unsuccessful delete. When the record is
+        /// gone or cannot be read, the posted values stay and ErrorMessage is still shown.
+        /// </summary>
+        private async Task<IActionResult> RedisplayRecord(int id)
+        {
+            try
+            {
+                LordeFen.Core.Business.Hrm.EmployeeBE.DepartmentGroup departmentGroup = await FindDepartmentGroup(id);
+                if (departmentGroup != null)
+                {
+                    // Posted values in ModelState would otherwise win over the properties when the
+                    // inputs are rendered.
+                    ModelState.Clear();
+                    ShowDepartmentGroup(departmentGroup);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            ddlfunctionName = await this.BindDropDownList();
+            return Page();
+        }
 
         /// <summary>
         /// DeleteRecord result codes: -101 means the record is referenced, 1 means it was deleted,
-        /// and 0 means an error. Any other value leaves ErrorMessage unchanged and redisplays the
-        /// page.
+        /// and 0 means an error. Any other value leaves ErrorMessage unchanged. Every result but 1
+        /// redisplays the page with the stored record.
         /// </summary>
         public async Task<IActionResult> OnPostDelete(int id)
         {
             LazyCache.IAppCache cache = new LazyCache.CachingService();
-            // The check uses the permission decided in the constructor. A denied delete still
-            // rebinds the drop-down, because ddlfunctionName is null on a post.
+            // The check uses the permission decided in the constructor. A denied delete shows the
+            // stored record again, with the drop-down rebuilt.
             if (!AllowDelete)
             {
                 this.ErrorMessage = "You do not have permission to delete this record";
-                ddlfunctionName = await this.BindDropDownList();
-                return Page();
+                return await RedisplayRecord(id);
             }
             try
             {
+                // Read before the delete, while the title is still available for the audit entry.
+                LordeFen.Core.Business.Hrm.EmployeeBE.DepartmentGroup departmentGroup = await FindDepartmentGroup(id);
+                if (departmentGroup == null)
+                {
+                    this.ErrorMessage = "Record not found";
+                    ddlfunctionName = await this.BindDropDownList();
+                    return Page();
+                }
                 int Result = 0;
                 DepartmentGroupDB departmentGroupDB = new DepartmentGroupDB(strConnectionString);
                 Result = await departmentGroupDB.DeleteRecord(id, SecuritySession.UserProfile.OrgId);
@@ -208,9 +247,8 @@
                     switch (Result)
                     {
                         case 1:
-                            // The audit name comes from the posted SearchDescriptionValue, so it
-                            // carries the title only if the delete form sends that field.
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(TaskId.Hrm.DepartmentGroupMaster), "Delete", 0, "DepartmentGroupName-" + SearchDescriptionValue, Convert.ToInt32(AuditValueType.Update), Convert.ToInt32(HRScreenId.EmployeeManagement.DepartmentGroupMaster));
+                            // The audit name is the stored title, whatever the form posted.
+                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(TaskId.Hrm.DepartmentGroupMaster), "Delete", 0, "DepartmentGroupName-" + departmentGroup.Title, Convert.ToInt32(AuditValueType.Update), Convert.ToInt32(HRScreenId.EmployeeManagement.DepartmentGroupMaster));
                             TempData["Message"] = "Record Deleted";
                             // Cache keys are prefixed with the org id. For org 7 this clears
                             // "7_DepartmentDropDownList" and the two group-list keys, which are
@@ -234,8 +272,7 @@
                 // this message instead of propagating.
                 this.ErrorMessage = "Error on loading data";
             }
-            ddlfunctionName = await this.BindDropDownList();
-            return Page();
+            return await RedisplayRecord(id);
         }
         public async Task<IActionResult> OnPost()
         {
